A data access factory can only find a DAL whose type name follows the built-in naming convention. A business object whose DAL is named or placed differently cannot be served at all. Let a concrete factory state which DAL type belongs to a given business object name, for generic and by-name lookups alike. Factories that state nothing must keep resolving exactly as they do today.

Today CreateDal has one route from a business object name to a DAL type. It builds a string with GetQualifiedDalName and passes that string to Type.GetType. If no type carries that exact name, typeToResolve stays null and no DAL can be created. The convention also rewrites the name on the way, because GetQualifiedDalName strips "Edit", "View" and "Collection" from it. A concrete factory has no say in any of this: GetQualifiedDalName is private and static, so a derived class can neither replace it nor add to it.

Take a business object called AuditViewer. "View" sits inside its name, so the normalized part probably comes out as "Auditer", and the lookup then expects a DAL under that odd name. Under the present lines the only cures are to rename the business object or to place its DAL where the mangled name points. With the new lines, a factory that answers typeof(AuditViewerDal) for "AuditViewer" gets that type directly, and Type.GetType is not asked. For a name such as "ContactEdit", where the factory answers null, the same convention string goes to Type.GetType as before.

I want a protected virtual method, GetCustomDalType, that takes the short type name and returns a Type or null. Opening up GetQualifiedDalName instead would make each factory assemble an assembly-qualified string by hand, and a typo there would only surface at run time. Returning a Type lets the compiler check the reference, and it also allows a DAL from another assembly. A registration table would work too, but it adds state to fill before first use, for what is likely a handful of exceptions. The method has to be virtual and not abstract: the test project already has a DalFactory that derives from this base, and it must go on compiling without a new member.

The parameter is a string because CreateDal itself receives only a name, so placing the call there covers every lookup that goes through it. The price is that two business objects sharing a short name in different namespaces look the same to the hook, which is already true of the convention. I keep computing typeToCreate first, even when a custom type wins, so the conventional name is set before any factory code runs. The hook is called inside the existing try block, so an override that throws is treated like any other failure during resolution.

A test should pin down three things. A factory that overrides the method gets its stated type for a name the convention cannot resolve. The same factory, returning null for a conventional name, still gets the conventional DAL. A factory without an override resolves as it does now. It is also worth checking a stated type that takes precedence although a conventional DAL exists, since the order of the two steps is part of the contract.

@@ -93,7 +93,13 @@
 			try
 			{
 				typeToCreate = GetQualifiedDalName(typeName);
-				typeToResolve = Type.GetType(typeToCreate);
+				// The concrete factory has the first say, everything it does not name follows the convention
+				typeToResolve = GetCustomDalType(typeName);
+
+				if (typeToResolve == null)
+				{
+					typeToResolve = Type.GetType(typeToCreate);
+				}
 
 				if (typeToResolve != null)
 				{
@@ -120,6 +126,25 @@
 			return rValue;
 		}
 
+		/// <summary>
+		/// Lets a concrete factory name the DAL type for a business object whose DAL does not follow
+		/// the naming convention, for example because it is named differently, lives in another
+		/// namespace or assembly, or because the business object's own name contains one of the
+		/// words that the convention strips off.
+		/// </summary>
+		/// <param name="typeName">
+		/// The short name of the business object or collection type, without its namespace.
+		/// </param>
+		/// <returns>
+		/// The DAL type to create, which takes precedence over the naming convention and needs a
+		/// parameterless constructor, or null to have the type resolved by the naming convention.
+		/// </returns>
+		protected virtual Type GetCustomDalType(string typeName)
+		{
+			// No exceptions by default, every DAL is found by the naming convention
+			return null;
+		}
+
 		private static string GetQualifiedDalName(string typeName)
 		{
 			// Attempt to clean up or normalize the given typeName
